Asking a multi data source for the schema of a particular query always returns the columns of its saved query, because the query passed in is ignored. Someone checking a changed query before saving it therefore sees the wrong columns. The schema should describe the query that was supplied, and fall back to the saved query when none is given. Normal data builds and previews must behave as they do today.

`BuildSchema` accepts a `queryString`, but its body only calls `BuildData(out table)`. `BuildData` in turn takes its SQL from `this.QueryText`, so the argument has no way to reach `helper.GetDataFromQuery`. The comment in `BuildDataPreview` even states that the argument is not read. A caller who passes a query different from the saved one gets a plausible table with the wrong columns, and nothing signals the mismatch.

The loading of the linked sources and the running of the joined query belong together, because both use the same `DataSetQueryHelper` and its temp tables. I therefore want that work in one private method, `BuildDataForQuery`, which takes the query text as a parameter. `BuildData` passes `QueryText` to it, and `BuildSchema` passes the supplied query. The tempting shortcut is to assign `queryString` to `QueryText`, call `BuildData` and restore the old value afterwards. That would change the state of the data source during a read, and it would need careful restoring when the query throws. A parameter avoids both problems.

Suppose the saved query is `SELECT Id FROM Orders` and a caller asks for the schema of `SELECT Id, Total FROM Orders`. Today the saved query runs and the table has only the `Id` column. With the new lines the supplied query runs, and the table has `Id` and `Total`. If the caller passes null instead, both the present and the new lines run `SELECT Id FROM Orders` and return only `Id`. I treat an empty or whitespace-only argument the same way, since callers that pass one get the saved query's columns now and should keep getting them.

The supplied text still goes through `QueryStringCustomLogic`, exactly as the saved text does, so runtime variables in a candidate query should be handled in the same way. One visible consequence is that an invalid supplied query now makes `BuildSchema` fail, even when the saved query is fine. That is the right answer to the question being asked. A schema request also still loads the data of every linked source. Creating the temp tables without their rows might be enough for the columns, but callers may read rows from the returned table, so I leave that cost alone. The comment in `BuildDataPreview` has to change too, because its remark about the ignored argument becomes false.

A test should use a saved query and a supplied query with different column lists, and check that `BuildSchema` returns the supplied query's columns while `QueryText` stays unchanged. It should also check that null, an empty string and whitespace each give the saved query's columns. Finally, `BuildData` and `BuildDataPreview` should still return the saved query's result after a schema request for another query.

@@ -96,6 +96,16 @@
 
         public override bool BuildData(out DataTable table)
         {
+            return BuildDataForQuery(QueryText, out table);
+        }
+
+        /// <summary>
+        /// Loads every linked source into a temp table and runs the given query over them. The
+        /// query is passed in so that a schema can be built for a query that is not saved in
+        /// QueryText.
+        /// </summary>
+        private bool BuildDataForQuery(string queryText, out DataTable table)
+        {
             // The helper's Dispose at the end of this block rolls back and drops every temp table.
             // The returned table is already filled into memory, so it stays usable.
             using (DataSetQueryHelper helper = new DataSetQueryHelper())
@@ -120,7 +130,7 @@
                     // source name.
                     _currentItemForFail = null;
 
-                    string query = QueryStringCustomLogic(this.QueryText);
+                    string query = QueryStringCustomLogic(queryText);
 
                     table = helper.GetDataFromQuery(query);
 
@@ -146,8 +156,7 @@
 
         public override bool BuildDataPreview(out DataTable table)
         {
-            // Preview and schema both run the complete BuildData over every linked source;
-            // BuildSchema does not read its queryString argument.
+            // Preview runs the complete BuildData over every linked source, with the saved query.
             BuildData(out table);
             return true;
         }
@@ -159,8 +168,12 @@
 
         public override bool BuildSchema(out DataTable table, string queryString)
         {
-            BuildData(out table);
-            return true;
+            // The schema describes the supplied query, which may differ from the saved one. The
+            // saved query is used only when no query is supplied. Either way every linked source
+            // is loaded in full.
+            string schemaQuery = string.IsNullOrWhiteSpace(queryString) ? QueryText : queryString;
+
+            return BuildDataForQuery(schemaQuery, out table);
         }
 
         public override string QueryStringCustomLogic(string query)
